Sorting the album-wide photo list by a column and then selecting a category breaks the category view. The column sorter stays attached to the list after the album view is left. Thumbnail items then get sorted by a column they do not have, probably failing partway through loading, and they are re-sorted on every single add. Category views should load cleanly, and the album list should keep the column order the user chose.

At the moment lvPhotos_ColumnClick assigns the form-wide sorter to lvPhotos.ListViewItemSorter and sorts. Nothing ever takes it off again. LoadPhotos clears the items and refills them, and the sorter is still attached while it does so. As far as I know, a ListView with an item sorter sorts again whenever items are inserted, so each Items.Add in either branch triggers a full sort. In the album branch that is only wasteful. Each row carries four sub-items (Id, Title, Date, Category), so any column index the user could click exists. In the category branch each item is created from a title and an image index alone, so it has exactly one sub-item. A column sorter of the usual kind probably reads SubItems[SortColumn].Text, which means any column past 0 points outside the item.

Here is a concrete case. In the album view the user clicks the Category column, so SortColumn becomes 3 and Order is Ascending. They then select a category holding two photos. The first Add has nothing to compare against. The second Add sorts, and the comparer asks a one-sub-item item for sub-item 3, which probably throws ArgumentOutOfRangeException in the middle of the load. Even with column 0, where nothing throws, the thumbnails are re-sorted by title on every insertion. They are also shown in an order that no visible header explains, because the LargeIcon view has no column headers at all.

My fix is for LoadPhotos to detach the sorter before it clears and refills the list. Once the album rows are all in, it reattaches the sorter and sorts a single time, but only if a sort order has actually been chosen. That gives the same example a clean category load, with both thumbnails in query order and no comparer involved. Going back to the album node still shows the rows ascending by Category, because the sorter is put back and Sort runs once after the loop rather than once per row. I test sorter.Order against SortOrder.None so that an album view that has never been column-sorted keeps the database order. A sorter at None probably compares everything as equal, and sorting on that could shuffle the rows for no reason.

I considered an alternative, which is to detach only in the category branch. I rejected it because the album branch would still pay for a sort per insert. Another option is to clamp the column inside the sorter. That belongs to another class, and it would still sort an icon view by a column the user cannot see. Leaving lvPhotos_ColumnClick as it is works correctly, because it reattaches the sorter on every click and the comparison against the previous column and order still uses the long-lived sorter field.

Edge cases: when LoadCategory empties the tree, LoadPhotos runs with no selected node. The sorter is detached first, and the early return leaves it off, which is harmless. A test should sort the album list by column 3 and then select a category with at least two photos. It should assert that every thumbnail item is present and in query order. It should then reselect the root and check that the Category column is still in ascending order.

@@ -244,6 +244,11 @@
         #region 照片
         private void LoadPhotos()
         {
+            // The sorter is detached while the list is refilled: an attached sorter re-sorts on
+            // every insert, and category items have only a title, so a column chosen in the album
+            // view would be read from sub-items they do not have. The album view reattaches it
+            // once its rows are in.
+            lvPhotos.ListViewItemSorter = null;
             // Thumbnails, list and preview are cleared together, so image indexes restart at 0 in
             // step with the items.
             lvPhotos.Items.Clear();
@@ -262,6 +267,13 @@
                     ListViewItem item = new ListViewItem(new string[] { dr["Id"].ToString(), dr["Title"].ToString(), dr["Date"].ToString(), dr["Category"].ToString() });
                     item.Tag = dr["Id"].ToString();
                     lvPhotos.Items.Add(item);
+                }
+                // The column order last chosen by a header click is applied once to the filled
+                // list; before any click the rows keep the database order.
+                if (sorter.Order != SortOrder.None)
+                {
+                    lvPhotos.ListViewItemSorter = sorter;
+                    lvPhotos.Sort();
                 }
             }
             else
